An outlaw that has no active ability can still count as charged in battle, so its card may glow as ready and the ready event and sound may fire for an ability nobody can use. Such an outlaw should never charge, show pending turns or be announced.

IsActiveAbilityCharged only compares currentActiveAbilityTurns with ActiveAbilityTurns, and NextTurn advances the counter under the same kind of comparison. Neither consults HasActiveAbility, although that property sits right above. An outlaw with no active ability therefore goes through the whole charging cycle. BattleOutlawCardView passes IsActiveAbilityCharged directly to the ready glow, so a wrong answer here can reach the player.

How it shows depends on what ActiveAbilityTurns returns for an outlaw with no ability, which still has to be checked, but both plausible answers are wrong. If it is 0, the charged test is 0 > -1, true from the first moment, so the outlaw reads as ready at once; no event fires, because the previous state was already true. If it is 3, the third NextTurn takes the counter to 3, the test goes from 2 > 2 to 3 > 2, and ACTIVE_ABILITY_READY is dispatched along with sfx_ability_ready. With HasActiveAbility as part of both the test and the counter's own condition in NextTurn, both cases give false, the counter stays at 0 and nothing is announced.

I could guard only the dispatch in NextTurn, but that would leave the property wrong for the glow and for any other reader. Putting the condition in IsActiveAbilityCharged fixes the answer at its source, and the announcement follows because it already depends on that property. Stopping the counter as well has a consequence: with 3 turns configured, PendingActiveAbilityTurns would then stay at 3 forever for an outlaw with nothing to wait for. It should return 0 in that case, so a caller reading it sees no countdown at all.

Outlaws that do have an active ability keep the same comparisons, so one needing 3 turns still becomes ready on the third call and is announced once. A test should pin that down, and also cover an outlaw without an ability at both 0 and 3 configured turns: never charged, 0 pending, and no ready event over several turns.

@@ -53,10 +53,20 @@
 	public bool HasActiveAbility { get { return _Outlaw._Outlaw._activeAbility != null; } }
 	/// <summary>
 	/// True once the counter reaches ActiveAbilityTurns, e.g. with 3 turns needed it becomes true
-	/// when the counter is 3 (3 &gt; 2).
+	/// when the counter is 3 (3 &gt; 2). Always false for an outlaw without an active ability, even
+	/// if the turns needed are 0.
 	/// </summary>
-	public bool IsActiveAbilityCharged { get { return currentActiveAbilityTurns > _Outlaw.ActiveAbilityTurns - 1; } }
-	public int PendingActiveAbilityTurns { get { return _Outlaw.ActiveAbilityTurns - currentActiveAbilityTurns; } }
+	public bool IsActiveAbilityCharged
+	{
+		get { return HasActiveAbility && currentActiveAbilityTurns > _Outlaw.ActiveAbilityTurns - 1; }
+	}
+	/// <summary>
+	/// Turns left until the active ability is ready; 0 for an outlaw that has none.
+	/// </summary>
+	public int PendingActiveAbilityTurns
+	{
+		get { return HasActiveAbility ? _Outlaw.ActiveAbilityTurns - currentActiveAbilityTurns : 0; }
+	}
 	public bool IsPassiveAbilityApplied { get; private set; }
 	
 	public void ResetAttacks()
@@ -102,11 +112,12 @@
 		// completes, not on every turn after it.
 		bool prevActiveAbilityCharged = IsActiveAbilityCharged;
 		
-		if(currentActiveAbilityTurns < _Outlaw.ActiveAbilityTurns)
+		if(HasActiveAbility && currentActiveAbilityTurns < _Outlaw.ActiveAbilityTurns)
 		{
 			currentActiveAbilityTurns ++;
 		}
 		
+		// Never true for an outlaw without an active ability, so nothing is announced for it.
 		if(IsActiveAbilityCharged && !prevActiveAbilityCharged)
 		{
 			EventManager.DispatchEvent(this, "BattleViewEvent.ACTIVE_ABILITY_READY", null);
